Operand promises that integers are always held as long, but only short, int and long values get that treatment. A value of type byte, sbyte, ushort, uint or ulong stays in its own CLR type and its kind is never set, so an expression over such a value can behave differently from the same number passed as an int. Make all these integer types behave like int operands. A ulong too large for a long should still be accepted and act as a floating value, as decimals already do. Other value types must stay as they are.

The summary above ConvertToSupportedType says that integers are always long. The chain of type checks does not keep that promise for every integer. It handles the common signed types, short among them, but it has no branch for byte, sbyte, ushort, uint or ulong. Such a value passes through the whole chain, so `_object` keeps its original boxed type and `_typeKind` is never assigned.

The comment on `_typeKind` admits this gap in general terms: for runtime types not listed, the field keeps its default value. That is tolerable for something exotic, but not for a byte, which is what a small integer column in a database commonly produces. The implicit conversion from ValueType also accepts any struct, so nothing stops these values at the door. They get in silently and are only half normalized.

Take a byte 5. Under the present lines the operand holds a boxed byte 5, and its kind is whatever the default of ETypeKind happens to be. An int 5 holds long 5 with kind Int. Both are the same number to the author of an expression, yet they are two different operands. With the new branch, the byte is unboxed, widened to long 5 and tagged Int, which is exactly the state the int reaches.

The kind matters to real code. The predefined functions switch on TypeKind for a numeric expression and compare it with particular kinds elsewhere, so an unset kind can send a number down the wrong path. The date conversion in this class has the same dependency: it treats a value as a tick count only when TypeKind is Int or Float. Unless the enum default happens to be one of those two, a byte or uint misses that test, although the same number given as an int passes it.

The runtime type matters as well. The summary gives small delegate tables as the reason for normalizing at all, so the tables are probably keyed on long and double and have no entries for byte or uint. A byte operand then most likely lands on whatever general fallback exists. I have not established what that fallback does with mixed numeric types, but I do not need to know, because after normalization these operands arrive as long and take the ordinary route.

One alternative is to add entries for the missing types to the operation tables. That multiplies the number of pairs for every operator and still leaves the kind unset, so it works against the stated purpose of normalization. Another is to teach the date conversion and each reader of TypeKind about the extra types, which spreads one rule over many places. Widening once at construction is smaller, and it makes the existing comment true instead of working around it.

I also consider switching on Type.GetTypeCode to shorten the chain. The trouble is that it reports the underlying integer type for an enum, so enum values would suddenly be turned into numbers. The exact comparisons with typeof do not have that side effect, since the runtime type of a boxed enum is the enum itself. I keep the chain in its present style and put the new branches just before the one for short, next to the conversions they resemble.

Four of the five types fit into long without any question: byte, sbyte, ushort and uint can never exceed its range. The ulong type is the awkward one. A plain unchecked cast would turn a large value into a negative number, which is worse than leaving it alone, so the branch for it has to look at the value. I move that decision into a small private method, which keeps the chain readable and gives the rule a place to be explained.

For a ulong up to and including long.MaxValue, the method stores a long and sets Int. Above that it stores a double and sets Float. The precedent is the decimal branch, which already accepts a loss of precision to stay within the supported types. For example, 9223372036854775807 becomes the same number as a long, while 18446744073709551615, held today as a ulong with an unset kind, becomes a double of about 1.8446744073709552E+19. Throwing instead would make the constructor reject a value it accepts today, which I do not want.

There are visible consequences, and they are intended. Value now returns a long for these inputs, or a double for an oversized ulong, instead of the original boxed type. Code that unboxes Value directly to byte or uint would fail, so it is worth checking for that; I think it is unlikely, because an int already comes back as a long. The text of an oversized ulong also changes to the rounded double form. On the date path such a value still cannot serve as ticks, since ToInt64 overflows on a double of that size.

I leave char, TimeSpan and enums untouched. None of them is a plain integer, and choosing a representation for them would be a separate decision with its own effects. The comments need to draw that line clearly, because the present wording suggests a wider coverage than the code has. So the field comment, the conversion example, the tick comment and the normalization summary all state which types are widened and, where it matters, what happens to the large ulong.

A test should build an operand from each of the five types and check both Value and TypeKind, including sbyte -1 to show that the sign survives and uint.MaxValue to show that it stays positive as 4294967295. The ulong boundary deserves two cases: long.MaxValue must stay a long of kind Int, and the next value, 9223372036854775808, must be a double of kind Float. A last case with an enum value should confirm that it is still stored as the enum, which protects the exact type comparison from being loosened later.

@@ -26,8 +26,9 @@
         /// </summary>
         private object _object;
         /// <summary>
-        /// Set together with _object by ConvertToSupportedType or the copy path. For runtime types
-        /// not listed there it keeps its default value.
+        /// Set together with _object by ConvertToSupportedType or the copy path. All built-in
+        /// integer and floating types are listed there. For runtime types that are not, such as
+        /// char, TimeSpan or an enum, it keeps its default value.
         /// </summary>
         private ETypeKind _typeKind;
 
@@ -228,8 +229,9 @@
         }
 
         /// <summary>
-        /// Boxes any struct and normalizes it in the constructor. For example, an int 5 becomes a
-        /// long 5 with kind Int, and a decimal becomes a double.
+        /// Boxes any struct and normalizes it in the constructor. For example, an int 5 or a byte 5
+        /// becomes a long 5 with kind Int, and a decimal becomes a double. A ulong becomes a long
+        /// when it fits and a double otherwise.
         /// </summary>
         public static implicit operator Operand(ValueType aArgument)
         {
@@ -292,6 +294,9 @@
                         return _object;
                     }
 
+                    // Integers of every width are held as long with kind Int, so all of them take
+                    // this path. A ulong above long.MaxValue is held as double with kind Float and
+                    // overflows in ToInt64.
                     // Numeric values are read as tick counts. For example, long 0 becomes
                     // DateTime.MinValue. A double is truncated to long by ToInt64 before being
                     // used as ticks.
@@ -439,8 +444,11 @@
         }
 
         /// <summary>
-        /// This normalization keeps the delegate tables small. Integers are always long, floating
-        /// values are always double, and KPIDateTime is rebuilt as a DateTime from its Ticks. A
+        /// This normalization keeps the delegate tables small. Signed and unsigned integers of
+        /// every width are stored as long, so a byte 5 and an int 5 give the same operand. The one
+        /// exception is a ulong above long.MaxValue, which has no long form and is stored as a
+        /// double. Floating values are always double, and KPIDateTime is rebuilt as a DateTime
+        /// from its Ticks. Other types, such as char or an enum, are left as they are. A
         /// null value is stored with kind String.
         /// </summary>
         private void ConvertToSupportedType()
@@ -465,6 +473,31 @@
                     _object = (double)(decimal)_object;
                     _typeKind = ETypeKind.Float;
                 }
+                else if (type == typeof(byte))
+                {
+                    _object = (long)(byte)_object;
+                    _typeKind = ETypeKind.Int;
+                }
+                else if (type == typeof(sbyte))
+                {
+                    _object = (long)(sbyte)_object;
+                    _typeKind = ETypeKind.Int;
+                }
+                else if (type == typeof(ushort))
+                {
+                    _object = (long)(ushort)_object;
+                    _typeKind = ETypeKind.Int;
+                }
+                else if (type == typeof(uint))
+                {
+                    _object = (long)(uint)_object;
+                    _typeKind = ETypeKind.Int;
+                }
+                else if (type == typeof(ulong))
+                {
+                    // Not every ulong fits into a long, so the target type depends on the value.
+                    StoreUnsignedLong((ulong)_object);
+                }
                 else if (type == typeof(short))
                 {
                     _object = (long)(short)_object;
@@ -509,6 +542,26 @@
             {
                 _typeKind = ETypeKind.String;
             }
+        }
+
+        /// <summary>
+        /// Stores a ulong in one of the supported types. Values up to and including long.MaxValue
+        /// become a long with kind Int, like any other integer. Larger values become a double with
+        /// kind Float, because a cast to long would turn them into negative numbers.
+        /// </summary>
+        private void StoreUnsignedLong(ulong aValue)
+        {
+            if (aValue <= long.MaxValue)
+            {
+                _object = (long)aValue;
+                _typeKind = ETypeKind.Int;
+                return;
+            }
+
+            // As with decimal, converting to double can lose precision. For example,
+            // ulong.MaxValue becomes the nearest double, which is 2 to the power of 64.
+            _object = (double)aValue;
+            _typeKind = ETypeKind.Float;
         }
 
         /// <summary>
